The Back, Forward and Stop buttons on the browser toolbar always look usable. Back can be clicked on the very first page, Forward when nothing lies ahead, and Stop when nothing is loading. The click is still passed to the browser, which has nothing to do or refuses the call, and the user gets no hint beforehand.

Back and Forward should be clickable only when the history has a page in that direction, and Stop only while something is being downloaded. All three should start greyed out. Refresh, Close and everything a hosting page uses should behave as before.

The toolbar click handler dispatches on the button's Tag and calls the browser directly. A click on Back runs `htmlControl.GoBack()` and a click on Forward runs `htmlControl.GoForward()`, with no condition in front of either call. Nothing in that dispatch asks whether the history has a page in that direction.

That matters because the browser's history methods are not harmless at the ends of the history. `GoBack` on the first page fails inside the browser control, and because the call goes through the COM wrapper, the failure probably comes back to the click handler as an exception. Stop is milder: with nothing in progress it simply does nothing. In all three cases the user sees a live button that cannot do what its label says.

The cause is that the control never listens for this state. The constructor hooks `NavigateComplete2`, which reports that an address has been reached, but that event says nothing about whether Back or Forward is possible. The browser does publish that information through `CommandStateChange`, which passes a command number and a flag telling whether the command is available. The missing piece is a handler that copies the flag to the matching button.

I considered leaving the buttons enabled and wrapping `GoBack` and `GoForward` in a try/catch. That would hide the failure, but the user would still click a button that does nothing, and a genuine browser error would be swallowed along with the expected one. Disabling the button deals with both sides, because a disabled `ToolBarButton` raises no `ButtonClick` and so the call is never made.

Another option is to keep my own history count, raised in the `NavigateComplete2` handler and lowered on Back. That would go wrong quickly. A new navigation after going back discards the forward entries, and `NavigateComplete2` is also raised for frames inside a page. The browser already tracks all of this, so a second copy of it in this control could only drift away from the real history.

For Stop I use the `DownloadBegin` and `DownloadComplete` events. `NavigateComplete2` is tempting because it is already hooked, but it is raised when the document is reached, while images and other content may still be arriving, and that is exactly when Stop is useful. It is also not a dependable end marker for a load that is halted. `DownloadComplete` follows a download that finishes, fails or is stopped, so the button does not stay enabled after the user presses it.

Those two events come in pairs, and one page may produce several pairs. I considered a counter that enables Stop while it is above zero, but a single unmatched event would then leave the button wrong for the rest of the control's life. Setting the button directly from the latest event means any mismatch is corrected by the next download. The cost is that Stop may switch off and on again briefly during a complicated page, which I accept.

The command numbers are fixed by the browser control: 1 is forward and 2 is back. The order is easy to get the wrong way round, so I give them names, `CommandNavigateForward` and `CommandNavigateBack`, beside the existing private constant, `UserAgent`. The browser also sends -1 as a general hint that some command states may have changed. That value identifies neither direction, so its flag must not reach a button, and a switch with only the two named cases ignores it without a special test.

Take a user who opens the first page and clicks Back. At present the button is enabled, the Tag is "Back" and `GoBack()` is called although there is no earlier page. With the new handler, `m_backButton.Enabled` is false from the constructor onwards, and if the browser reports command 2 with `enable` false it stays false. The click raises nothing and `GoBack()` is not called.

Now the user follows a link to a second page. The browser reports command 2 with `enable` true, so Back becomes available, while Forward stays disabled. Clicking Back calls `GoBack()` exactly as it does today. Back on the first page, the browser reports command 2 with false and command 1 with true, so Back greys out and Forward lights up. A report of -1 at any point in this sequence changes neither button.

The starting state needs its own step, because the first report arrives only after the browser is running, and until then a `ToolBarButton` is enabled by default. The constructor therefore disables the three buttons right after `InitializeComponent()` has created them. I keep this in the constructor rather than among the designer's property assignments so that the initial state sits in one place with its reason, apart from the layout settings the designer maintains.

Order matters in the constructor as well. The new subscriptions are made next to the existing `NavigateComplete2` one, before `InitializeComponent()` runs, so the button fields are still null when the handlers are attached. That is safe because the browser raises no events until its window has been created, which happens when the control is shown and not during construction. I note this beside the subscriptions, since someone moving that code later needs to know it.

The public side does not move. A tab page in the program sets `InitialURL`, subscribes to `NavigationCompleted` and `CloseRequested`, and calls `Navigate`, and none of those members is affected. Refresh stays enabled at all times on purpose: a user who stops the first load halfway may want to use it to try again. The summary at the top says that only the navigate-complete event is hooked, so I reword it to cover the additional events and the button states.

A test should host the control on a form and check that Back, Forward and Stop are disabled before anything has loaded. After two pages, Back should be enabled and Forward disabled, and going back once should swap them. Opening a new page from there should disable Forward again. For Stop, the test should load a slow page, see the button enabled during the load, press it and see it disabled afterwards. It is also worth refreshing a page, since Stop should become available for that download too.

@@ -1,9 +1,11 @@
 /*
  * Hosts an embedded web browser under a flat toolbar inside a user control. The constructor
- * creates the browser, docks it to fill, hooks its navigate-complete event, then builds the
- * toolbar, and on Load the control opens InitialURL. Toolbar clicks are dispatched by each
- * button's Tag string to history, refresh and stop calls on the browser. Close only raises
- * CloseRequested, and every completed navigation raises NavigationCompleted with the address.
+ * creates the browser, docks it to fill, hooks its navigation, command-state and download
+ * events, then builds the toolbar, and on Load the control opens InitialURL. Toolbar clicks are
+ * dispatched by each button's Tag string to history, refresh and stop calls on the browser.
+ * Back and Forward are enabled only while the browser reports a page in that direction, and
+ * Stop only while a download is running. Close only raises CloseRequested, and every completed
+ * navigation raises NavigationCompleted with the address.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,18 @@
 
         const string UserAgent = "Mozilla/4.0 (compatible; MSIE" +
                        " 6.0; Garvidor-WELMELIO)";
+
+        /// <summary>
+        /// Command number the browser passes to CommandStateChange when the availability of
+        /// GoForward changes.
+        /// </summary>
+        const int CommandNavigateForward = 1;
+
+        /// <summary>
+        /// Command number the browser passes to CommandStateChange when the availability of
+        /// GoBack changes.
+        /// </summary>
+        const int CommandNavigateBack = 2;
 
         private System.ComponentModel.IContainer components;
 
@@ -85,6 +99,11 @@
             // Subscribed before the control can load, so the first navigation started by Load is
             // already reported to the host.
             this.htmlControl.NavigateComplete2 += new AxSHDocVw.DWebBrowserEvents2_NavigateComplete2EventHandler(HtmlControlNavigateComplete2);
+            // These handlers set toolbar buttons that InitializeComponent creates further down. The
+            // browser raises no events until its window exists, so the buttons are there by then.
+            this.htmlControl.CommandStateChange += new AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEventHandler(HtmlControlCommandStateChange);
+            this.htmlControl.DownloadBegin += new EventHandler(HtmlControlDownloadBegin);
+            this.htmlControl.DownloadComplete += new EventHandler(HtmlControlDownloadComplete);
             this.Controls.Add(this.htmlControl);
 			// Fill takes the space the toolbar leaves, since the toolbar is added later in
 			// InitializeComponent and docks to the top by default.
@@ -95,6 +114,12 @@
 			// Required for Windows Form Designer support
 			//
             this.InitializeComponent();
+
+            // There is no history and no download yet, so these buttons stay disabled until the
+            // browser reports otherwise.
+            this.m_backButton.Enabled = false;
+            this.m_forwardButton.Enabled = false;
+            this.m_stopButton.Enabled = false;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -225,6 +250,46 @@
             htmlControl.Silent = true;
         }
 
+        #region ToolBar Button States
+
+        /// <summary>
+        /// Keeps the Back and Forward buttons in step with the history of the browser, which
+        /// reports each direction separately.
+        /// </summary>
+        private void HtmlControlCommandStateChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e)
+        {
+            // The browser also sends -1 as a general hint that command states may have changed. It
+            // names no direction, so it is ignored here.
+            switch(e.command)
+            {
+                case CommandNavigateBack:
+                    m_backButton.Enabled = e.enable;
+                    break;
+                case CommandNavigateForward:
+                    m_forwardButton.Enabled = e.enable;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raised for a refresh as well as for a new address, so Stop is available for both.
+        /// </summary>
+        private void HtmlControlDownloadBegin(object sender, EventArgs e)
+        {
+            m_stopButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Raised when a download finishes, fails or is stopped. NavigateComplete2 would be too
+        /// early, since images and other content may still be loading at that point.
+        /// </summary>
+        private void HtmlControlDownloadComplete(object sender, EventArgs e)
+        {
+            m_stopButton.Enabled = false;
+        }
+
+        #endregion
+
         #region ToolBar Navigation Stuff
 
         private void ToolBarButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -237,6 +302,8 @@
                     htmlControl.BrowserRefresh();
                     break;
                 case "Back":
+                    // GoBack and GoForward fail when the history has no page in that direction.
+                    // The buttons are disabled then, so such a click never gets here.
                     htmlControl.GoBack();
                     break;
                 case "Forward":
